The warehouse-operation settings view has two lists, one for settings applied before a stock change and one for settings applied after it, and both share one editor panel. The panel follows only selection changes. If a user goes back to the other list and its wanted row is already selected, nothing happens and the panel keeps showing the editor from the first list. That makes it easy to edit the wrong setting. Moving into a list should bring up the editor for its selected setting, while moving around inside the list already being edited must not rebuild the editor.

Both selection handlers do the same thing: cast the DataContext, ask WyswietlUstawienia for a control for their own selected setting, clear stcUstawieniaWybranejOperacji and add the control if it is not null. The panel is shared, but each list keeps its own selection. Nothing ties the panel to the list the user is working in; it is tied only to the last selection change.

Take setting A selected in the before list and setting B selected in the after list, with B selected last. The panel shows B's editor. The user clicks A again. A is already the selected item, so the selection does not change, no handler runs and B's editor stays. The only way to reach A's editor is to select some other row and come back, and with a single row in the list even that is unavailable. With the new lines the same click moves keyboard focus into the before list, Lista_OnGotKeyboardFocus sees that the panel belongs to the other list, and PokazEdytor puts A's editor in place.

The signal I want is therefore focus entering a list. I use GotKeyboardFocus rather than IsKeyboardFocusWithinChanged, because the latter is raised while focus is still being moved, before the old element hears that it lost focus. Clearing the panel at that moment could take an editor out of the tree before a binding that updates on lost focus has written its value. GotKeyboardFocus bubbles up to the list after the old element has been told, so the outgoing editor gets its chance first.

Subscribing needs a reference to each list. The markup probably names them, but I would have to check those names, whereas the selection handlers already receive the list as sender. So PokazEdytor subscribes on the list it is given, removing the handler before adding it so that repeated selection changes leave a single subscription. The consequence is that a list which has never raised a selection change is not watched, which is acceptable: it has had no selection to show, and it behaves as it does now.

Focus events also arrive for every cell or row the user steps through inside one list. Rebuilding the editor each time would be wasteful and could discard something half typed, so I remember in listaWPanelu which list the panel currently belongs to and return early when that same list gets focus. I record it even when the view model returns no control, because an empty panel is then the right answer for that list. A third copy of the clear-and-add steps would be hard to justify, so both selection handlers now go through PokazEdytor, which chooses the setting by comparing the list with listaPrzedZmiana.

Clicking a different row in the other list can produce two calls: focus arrives first and shows the previously selected setting, then the selection change shows the new one. The final state is correct, and if the selection change comes first the focus handler finds the list already active and does nothing. I prefer that to postponing work through the dispatcher. I still want to check that WyswietlUstawienia is cheap and free of side effects, since it will be called more often.

The DataContext contract for selection changes stays: a wrong type still fails at the cast, and null still throws. Focus is different, because until now it could enter a list harmlessly while no view model was attached, so the focus handler returns quietly unless the DataContext is the expected view model. A list whose selection has been cleared passes its empty selection on when focused, exactly as its selection change does.

A test on the UI thread should pin down the A and B sequence: select A, select B, focus the before list and expect A's editor. It should also move focus within the active list and expect the same control instance to remain, and then change the selection several times and check that one return to a list asks for the editor only once. The opening comment says the last selection change decides what the panel shows, so it has to mention focus as well.

@@ -2,11 +2,13 @@
  * Code-behind that shows the editor for whichever warehouse-operation setting is selected. Two
  * grids drive it: one lists settings applied before a stock change and one lists settings applied
  * after it. Each grid's selection handler asks the view model for a control to show for its
- * selected item, then places that control in the single shared panel. Whichever grid changed
- * selection last decides what the panel shows.
+ * selected item, then places that control in the single shared panel. The panel follows the grid
+ * that last changed selection or received keyboard focus, so going back to a grid whose row is
+ * already selected brings its editor back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DorvaTor.Model.COMON;
 using static DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia;
@@ -29,6 +31,12 @@
     /// </summary>
     public partial class UstawieniaOperacjiMagazynowychView : UserControl
     {
+        // Grid with the before-stock-change settings, known from its first selection change.
+        private UIElement listaPrzedZmiana;
+
+        // Grid whose selected setting the shared panel currently belongs to.
+        private UIElement listaWPanelu;
+
         public UstawieniaOperacjiMagazynowychView()
         {
             InitializeComponent();
@@ -43,8 +51,43 @@
         /// </summary>
         private void DgMagazynUstawieniaOperacjiPrzedZmianaStanu_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            this.listaPrzedZmiana = (UIElement)sender;
+            this.PokazEdytor(this.listaPrzedZmiana);
+        }
+
+        /// <summary>
+        /// Same steps as the other handler, but it reads the setting selected on the
+        /// after-stock-change side.
+        /// </summary>
+        private void DgMagazynUstawieniaOperacjiPoZmianieStanu_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            this.PokazEdytor((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Brings back the editor of the grid the user returns to. Focus moving inside the grid
+        /// that already owns the panel leaves the editor untouched.
+        /// </summary>
+        private void Lista_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender == this.listaWPanelu || !(this.DataContext is UstawieniaOperacjiMagazynowychViewModel))
+                return;
+
+            this.PokazEdytor((UIElement)sender);
+        }
+
+        private void PokazEdytor(UIElement lista)
+        {
             var vm = (UstawieniaOperacjiMagazynowychViewModel)this.DataContext;
-            var ctr = vm.WyswietlUstawienia(vm.WybraneUstawieniePrzedZmianaStanu);
+            var ctr = lista == this.listaPrzedZmiana
+                ? vm.WyswietlUstawienia(vm.WybraneUstawieniePrzedZmianaStanu)
+                : vm.WyswietlUstawienia(vm.WybraneUstawieniePoZmianeStanu);
+
+            this.listaWPanelu = lista;
+
+            // Removing the handler first keeps a single subscription per grid.
+            lista.GotKeyboardFocus -= this.Lista_OnGotKeyboardFocus;
+            lista.GotKeyboardFocus += this.Lista_OnGotKeyboardFocus;
 
             // The panel is cleared before the null check, so a null control from the view model
             // leaves the panel empty rather than showing the old editor.
@@ -53,20 +96,5 @@
             if (ctr != null)
                 stcUstawieniaWybranejOperacji.Children.Add(ctr);
         }
-
-        /// <summary>
-        /// Same steps as the other handler, but it reads the setting selected on the
-        /// after-stock-change side.
-        /// </summary>
-        private void DgMagazynUstawieniaOperacjiPoZmianieStanu_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
-        {
-            var vm = (UstawieniaOperacjiMagazynowychViewModel)this.DataContext;
-            var ctr = vm.WyswietlUstawienia(vm.WybraneUstawieniePoZmianeStanu);
-
-            this.stcUstawieniaWybranejOperacji.Children.Clear();
-
-            if (ctr != null)
-                stcUstawieniaWybranejOperacji.Children.Add(ctr);
-        }
     }
 }
